The property comparison table can show a group's value next to a rank taken from a different value of the same property. This happens when a group is linked to more than one value of that property. The value, its translated description and its rank should always describe the same value of the property. The pick between several linked values should also be fixed rather than left to the database.

For each property of the requested type, GetPropertiesComparisonByType builds three correlated subqueries per group: one for ValueCompare, one for ValueDescriptionCompare and one for RankCompare, and the same three for the With group. Each subquery joins PropertyValues to GroupsPropertyValues on its own and takes TOP 1 with no ORDER BY. The existing comment already admits that when a group links several values of one property, TOP 1 "picks any one of them". The problem is that it picks independently in each of the three subqueries. Nothing ties them to the same PropertyValues row. The rank that drives the comparison can belong to a different value than the one displayed.

Take a property where group 5 links IDPropertyValue 12 (rank 1) and IDPropertyValue 15 (rank 2). Today ValueCompare may come from 12 while RankCompare comes from 15, depending on how Jet walks each subquery. The table then shows value 12 with rank 2. With the new query, all three columns key on the lowest linked id, 12, so the row shows value 12, its description and rank 1, every time. When a group has exactly one linked value the result is unchanged. When it has none, the MIN is NULL, each outer lookup matches nothing, and all three columns stay NULL as before. The outer marker filter and the decode loop therefore see the same inputs they see today.

One fix the code suggests is adding an ORDER BY PropertyValues.IDPropertyValue to each of the six TOP 1 subqueries. I am avoiding that because Jet's TOP keeps every row tied with the last one. Duplicate GroupsPropertyValues links, or two translation rows for the same value and language, would make a scalar subquery return more than one row and fail the whole query. Choosing one id with MIN gives a single scalar with no ties. Each column then reads PropertyValues by that id, and IDPropertyValue is presumably its key. I keep TOP 1 there anyway so a duplicate id cannot break the query. The description subquery still needs TOP 1 because of possible duplicate translations.

The MIN subquery is the same six times apart from the group id, so I build it in one small private helper rather than repeating the string. It aliases its tables as LinkedValues and LinkedGroups so its PropertyValues does not clash with the enclosing subquery's. Its Properties.IDProperty still binds to the Properties row of the derived table. The description subquery now needs only one join, so the nested parentheses go, and I rewrite the comments that describe the old pick. The result columns and their names stay as they are, so the business layer's use of the table is unaffected.

A test should link two values with different ranks and descriptions to one group for one property. It should check that ValueCompare, ValueDescriptionCompare and RankCompare all match the lower id, and the same for the With columns. It should also check that a group with no linked value still yields NULLs. Finally, it should check that a property whose two groups both carry marker values is still filtered out.

@@ -116,25 +116,23 @@
 			strSQL +=       "              Properties.IDProperty, ";
 			strSQL +=       "                   IIF (PropertiesDescriptionsLanguages.IDProperty IS NULL, Properties.CodeProperty, PropertiesDescriptionsLanguages.PropertyDescription) as Description, ";
 			strSQL +=       "                   Properties.Format, ";
-			// Each correlated subquery reads the PropertyValues row that GroupsPropertyValues
-			// links to the group for this property; a group with no linked value gives NULL, and
-			// if it links several, TOP 1 with no ORDER BY picks any one of them.
-			strSQL +=       "                   (select top 1 [Value] from PropertyValues ";
-			strSQL +=       "                   INNER JOIN GroupsPropertyValues ON (GroupsPropertyValues.IDPropertyValue = PropertyValues.IDPropertyValue ";
-			strSQL +=       "                       AND GroupsPropertyValues.IDGroup = " + compareGroupId.ToString() + ") WHERE PropertyValues.IDProperty = Properties.IDProperty) as ValueCompare, ";
-			// The joins are nested in parentheses as Jet requires when a FROM clause has more than
-			// one join; the translated description is used when present, otherwise the raw
-			// [Value].
-			strSQL +=       "                   (select top 1 IIF(PropertyValuesLanguages.Description IS NOT NULL, PropertyValuesLanguages.Description, [Value]) from ((PropertyValues ";
-			strSQL +=       "                                    INNER JOIN GroupsPropertyValues ON (GroupsPropertyValues.IDPropertyValue = PropertyValues.IDPropertyValue AND GroupsPropertyValues.IDGroup = " + compareGroupId.ToString() + ")) ";
-			strSQL +=       "                   LEFT JOIN PropertyValuesLanguages ON (PropertyValuesLanguages.IDPropertyValue = PropertyValues.IDPropertyValue AND PropertyValuesLanguages.IDLanguage = " + Program.IdLanguage + "))  WHERE PropertyValues.IDProperty = Properties.IDProperty) as ValueDescriptionCompare, ";
-			strSQL +=       "                   (select top 1 [Rank] from PropertyValues INNER JOIN GroupsPropertyValues ON (GroupsPropertyValues.IDPropertyValue = PropertyValues.IDPropertyValue AND GroupsPropertyValues.IDGroup = " + compareGroupId.ToString() + ") WHERE PropertyValues.IDProperty = Properties.IDProperty) as RankCompare, ";
+			// Each correlated subquery reads the PropertyValues row whose IDPropertyValue is the
+			// lowest one GroupsPropertyValues links to the group for this property, so value,
+			// description and rank always come from the same row; a group with no linked value
+			// gives NULL in all three.
+			strSQL +=       "                   (select top 1 [Value] from PropertyValues WHERE PropertyValues.IDPropertyValue = " + this.LinkedValueIdSql(compareGroupId) + ") as ValueCompare, ";
+			// The translated description is used when present, otherwise the raw [Value].
+			strSQL +=       "                   (select top 1 IIF(PropertyValuesLanguages.Description IS NOT NULL, PropertyValuesLanguages.Description, [Value]) from PropertyValues ";
+			strSQL +=       "                   LEFT JOIN PropertyValuesLanguages ON (PropertyValuesLanguages.IDPropertyValue = PropertyValues.IDPropertyValue AND PropertyValuesLanguages.IDLanguage = " + Program.IdLanguage + ") ";
+			strSQL +=       "                   WHERE PropertyValues.IDPropertyValue = " + this.LinkedValueIdSql(compareGroupId) + ") as ValueDescriptionCompare, ";
+			strSQL +=       "                   (select top 1 [Rank] from PropertyValues WHERE PropertyValues.IDPropertyValue = " + this.LinkedValueIdSql(compareGroupId) + ") as RankCompare, ";
 			// The three With columns repeat the Compare subqueries with withGroupId in place of
 			// compareGroupId.
-			strSQL +=       "                   (select top 1 [Value] from PropertyValues INNER JOIN GroupsPropertyValues ON (GroupsPropertyValues.IDPropertyValue = PropertyValues.IDPropertyValue AND GroupsPropertyValues.IDGroup = " + withGroupId.ToString() + ") WHERE PropertyValues.IDProperty = Properties.IDProperty) as ValueWith, ";
-			strSQL +=       "                   (select top 1 IIF(PropertyValuesLanguages.Description IS NOT NULL, PropertyValuesLanguages.Description, [Value]) from ((PropertyValues INNER JOIN GroupsPropertyValues ON (GroupsPropertyValues.IDPropertyValue = PropertyValues.IDPropertyValue AND GroupsPropertyValues.IDGroup = " + withGroupId.ToString() + ")) LEFT JOIN PropertyValuesLanguages ON (PropertyValuesLanguages.IDPropertyValue = PropertyValues.IDPropertyValue AND PropertyValuesLanguages.IDLanguage = " + Program.IdLanguage + ")) ";
-			strSQL +=       "                           WHERE PropertyValues.IDProperty = Properties.IDProperty) as ValueDescriptionWith, ";
-			strSQL +=       "				     (select top 1 [Rank] from PropertyValues INNER JOIN GroupsPropertyValues ON (GroupsPropertyValues.IDPropertyValue = PropertyValues.IDPropertyValue AND GroupsPropertyValues.IDGroup = " + withGroupId.ToString() + ") WHERE PropertyValues.IDProperty = Properties.IDProperty) as RankWith, ";
+			strSQL +=       "                   (select top 1 [Value] from PropertyValues WHERE PropertyValues.IDPropertyValue = " + this.LinkedValueIdSql(withGroupId) + ") as ValueWith, ";
+			strSQL +=       "                   (select top 1 IIF(PropertyValuesLanguages.Description IS NOT NULL, PropertyValuesLanguages.Description, [Value]) from PropertyValues ";
+			strSQL +=       "                   LEFT JOIN PropertyValuesLanguages ON (PropertyValuesLanguages.IDPropertyValue = PropertyValues.IDPropertyValue AND PropertyValuesLanguages.IDLanguage = " + Program.IdLanguage + ") ";
+			strSQL +=       "                   WHERE PropertyValues.IDPropertyValue = " + this.LinkedValueIdSql(withGroupId) + ") as ValueDescriptionWith, ";
+			strSQL +=       "                   (select top 1 [Rank] from PropertyValues WHERE PropertyValues.IDPropertyValue = " + this.LinkedValueIdSql(withGroupId) + ") as RankWith, ";
 			strSQL +=       "                   Properties.RuleOrder, ";
 			strSQL +=       "                   Properties.DRAVEVIOWinsIF, ";
 			strSQL +=       "                   Properties.DRAVEVIOLosesIF, ";
@@ -263,6 +261,21 @@
 		}
 		#endregion
 
+		// Builds a scalar subquery giving the lowest IDPropertyValue that GroupsPropertyValues
+		// links to the group for the enclosing query's property, or NULL when the group has none.
+		// MIN is used rather than TOP 1 with ORDER BY because Jet's TOP keeps tied rows, which
+		// would make a scalar subquery return several records.
+		private string LinkedValueIdSql(int groupId)
+		{
+			string strSQL = string.Empty;
+
+			strSQL += "(select MIN(LinkedValues.IDPropertyValue) from PropertyValues AS LinkedValues ";
+			strSQL += "INNER JOIN GroupsPropertyValues AS LinkedGroups ON (LinkedGroups.IDPropertyValue = LinkedValues.IDPropertyValue AND LinkedGroups.IDGroup = " + groupId.ToString() + ") ";
+			strSQL += "WHERE LinkedValues.IDProperty = Properties.IDProperty)";
+
+			return strSQL;
+		}
+
 		
 
 	}
